Each background pass reads at most 20 waiting attachments, whatever the time, so a large backlog clears no faster when the office is empty. Outside Monday to Friday, 8:00 to 19:00 local time, a pass should read up to 60; during those hours it stays at 20.

Today the background pass notes its start time in `started`, then calls the document reading pass with `ReadingBudget`, which is always 20. The clock plays no part in that number. A small budget makes sense while people are working, since reading attachments probably competes with them for the machine or the AI service. At night or on a Saturday that reason mostly disappears, yet a backlog still drains at the daytime pace.

I want the budget to depend on when the pass starts. Simply raising the constant would help the backlog but would also put the heavier load on working hours, which is what the low number seems meant to avoid. The start time is already captured on the line before the call, so I can derive the budget from it rather than read the clock again. That also gives each pass one fixed budget, even if it runs across the 19:00 boundary. A small function taking the time as its argument keeps the rule in one place.

With a pass starting on Tuesday at 10:00, the reading pass receives 20 now and still receives 20 afterwards. On Tuesday at 23:00 it receives 20 now and will receive 60. Saturday at 10:00 likewise goes from 20 to 60, because the weekend counts as off hours all day. The edges matter: 8:00 on a weekday is inside office hours, 18:59 still is, and 19:00 is not. Public holidays are treated as ordinary weekdays, which only means the cautious budget applies.

The indexer runs after the reading is awaited, so a larger off-hours batch can delay indexing within that pass. I accept this, because fewer people are likely to be searching then, and `since` is still set from the same start time. A machine switched off in the evening gains nothing but loses nothing either. Tests should pin the weekday edges at 7:59, 8:00, 18:59 and 19:00, plus a midday time on Saturday and on Sunday. The existing description of `ReadingBudget` also has to say that it now covers office hours only.

@@ -12,8 +12,25 @@
 /// </summary>
 public class AiModule : FeatureModuleBase
 {
-    /// <summary>How many waiting attachments one background pass reads.</summary>
+    /// <summary>How many waiting attachments one background pass reads during office hours.</summary>
     private const int ReadingBudget = 20;
+
+    /// <summary>How many it reads in the evening, at night and at weekends, to catch up on a backlog.</summary>
+    private const int OffHoursReadingBudget = 60;
+
+    /// <summary>Hour at which the office opens, Monday to Friday, local time.</summary>
+    private const int OfficeOpens = 8;
+
+    /// <summary>Hour from which the office is closed again.</summary>
+    private const int OfficeCloses = 19;
+
+    /// <summary>The reading budget of a pass that starts at the given local time.</summary>
+    private static int ReadingBudgetAt(DateTime started)
+    {
+        var weekend = started.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+        var officeHours = !weekend && started.Hour is >= OfficeOpens and < OfficeCloses;
+        return officeHours ? ReadingBudget : OffHoursReadingBudget;
+    }
 
     /// <summary>
     /// Held in a field so the background pass outlives OnAppStartedAsync.
@@ -60,7 +77,7 @@
             try
             {
                 var started = DateTime.Now;
-                await ApplicationServiceProvider.CreatePerCallService<IDocumentReadingPass>().RunAsync(ReadingBudget);
+                await ApplicationServiceProvider.CreatePerCallService<IDocumentReadingPass>().RunAsync(ReadingBudgetAt(started));
                 await ApplicationServiceProvider.CreatePerCallService<ISemanticIndexer>().RunAsync(since);
                 since = started;
             }
